Reading history at specific instants currently allows only one timestamp per call. A caller that needs a node's values at several moments, such as the start of each shift or every quarter hour, has to call the at-time read once per instant. Each of those calls is a separate round trip to the server. The OPC UA at-time read already accepts a list of times, so one request should be able to cover several instants for all nodes. The existing single-time read must keep working exactly as it does now, including its error message.

The at-time read builds a ReadAtTimeDetails and a DateTimeCollection called ReqTimes. It adds exactly one entry, the converted dateStartDateTime, and sends a single HistoryRead for all requested nodes. The comment inside the method says so plainly: only one timestamp goes into ReqTimes, so each node gets data for just that instant. The ReqTimes field itself is a collection, and the request format allows many times per node. The restriction therefore comes entirely from the method's signature, not from the protocol or the library.

For a caller this means that sampling N instants costs N HistoryRead calls. Each call repeats the session lookup, the node id parsing and the response validation. It also produces N separate result collections that the caller has to stitch back together per node. The file header describes the at-time read as "values at one timestamp", so the limit is also the documented behaviour. The header needs to change along with the code.

I want a second ReadAtTime overload that takes a List<DateTime> of request times in place of the single DateTime. It should keep the same node list, session name and out HistoryReadResultCollection. The return value stays one status code per node in request order, exactly like every other method in this class. The extra values live inside each node's result, where the server probably places one value per requested time in the history data, in the order of the request times. Callers that already decode objHistoryReadResult for the single-time case read the same structure, just with more entries.

The obvious alternative is to copy the existing method body and change only the time handling. That would leave two almost identical try/catch blocks that must be kept in step by hand. I prefer to move the real work into the list overload and turn the old single-time method into a thin wrapper. The wrapper puts its one DateTime into a list and forwards the node list, the session name and the out parameter. A single-time request is then simply the one-element case of the general request. Later fixes to the at-time path then apply to both entry points automatically.

Keeping the old behaviour exact is the main constraint, because OPCUASession in the data hub reaches this class through the session cache's UAManager and may call the single-time overload. With the wrapper, the request that goes out is identical to today's. It is a ReadAtTimeDetails with one converted time in ReqTimes, TimestampsToReturn.Source, releaseContinuationPoints false, and one HistoryReadValueId per parsed node id. I deliberately do not touch UseSimpleBounds or any other details field. The old code never set one, so the new code leaves the library's default in place for both overloads.

Error handling also has to stay the same. Today a failure is logged as "An error occurred when trying to read at time. Exception : {0}" and then rethrown. The wrapper gets no try/catch of its own. The list overload keeps exactly that catch block, with the same message and the same throw ex. A failure through the single-time method is therefore logged once, with the same wording as before, and reaches the caller as the same exception. If the wrapper had its own catch as well, every failure would be logged twice.

The time conversion needs a little care. OpcUaHelper.Ua2netDateTime takes its argument by ref, and C# does not allow a foreach iteration variable to be passed by ref. Inside the loop I therefore copy each entry into a local DateTime and convert that copy. For the single-time path this changes nothing the caller can see. The old method also passed its own parameter by ref, so any change the helper made to it never left the method. With the copy, the caller's list is not modified either.

An empty list of times is a new case, because the old signature could not express it. Sending a ReadAtTime with an empty ReqTimes would only get a per-node error status back from the server, probably an invalid-argument code. I would rather fail early inside the try with an ArgumentException that names the parameter. The existing catch then logs it with the at-time message and rethrows it, so it goes through the same path as every other failure. A null list fails on the Count access and goes through that same log-and-rethrow path. I add no separate null handling, because none of the other methods here check their lists either.

The order of the requested times is kept as the caller gives it. I do not sort or remove duplicate times. The standard ties each returned value to its requested time by position, so reordering on the client would only make it harder to match values to times. A caller that passes the same time twice gets two entries for it, which is the caller's decision to make.

Take two nodes, "ns=2;s=Temp" and "ns=2;s=Pressure", on one session, with values wanted at 08:00 and 08:15. Today the caller calls ReadAtTime twice with one DateTime each. That makes two HistoryRead calls, each returning [0, 0] when both nodes succeed, and two result collections with one value per node. With the list overload the caller passes both times once. There is a single HistoryRead whose ReqTimes holds the two converted times. The return is still [0, 0], and each node's result probably carries two values, for 08:00 and 08:15 in that order.

With the same nodes and a single time of 08:00 through the old signature, the return today is [0, 0] and each result has one value. After the change the wrapper builds a one-element list, the list overload sends exactly the request the old body sent, and the return is again [0, 0] with one value per node. If the list overload is called with an empty list, nothing is sent to the server. The log receives "An error occurred when trying to read at time. Exception : " followed by the ArgumentException, and that exception reaches the caller.

The comments have to follow the change. The file header moves from "values at one timestamp" to one or more timestamps. The old method's summary now says that it is a shorthand for the list overload with one time. The comment about putting only one timestamp into ReqTimes moves into the list overload, rewritten to describe converting every requested time in order. The new summary explains where the per-time values end up, because the status list alone does not show them.

Overload resolution needs no special handling. The two ReadAtTime signatures differ in the type of their first parameter, DateTime against List<DateTime>. Existing calls that pass a DateTime keep binding to the single-time method, and the raw-read overloads are not involved. Nothing else in the class changes. The raw and modified reads keep their own details objects, parameters and messages.

A test should pin down the following. The single-time overload sends a ReqTimes with exactly one entry equal to the converted input. The list overload sends every time in the given order without sorting. Both return one status code per node in node order. An empty list throws ArgumentException, logs the at-time message once and contacts no server. An exception thrown inside the shared path through the single-time method is logged exactly once, with the unchanged wording.

@@ -1,7 +1,7 @@
 /*
  * Wraps OPC UA history reads on a named session: raw or modified values over a time range, with or
- * without continuation points, and values at one timestamp. Each method builds a details object
- * and one HistoryReadValueId per node, sends a single HistoryRead call on the session looked up in
+ * without continuation points, and values at one or more timestamps. Each method builds a details
+ * object and one HistoryReadValueId per node, sends a single HistoryRead call on the session looked up in
  * SessionList, and checks the response. It returns one status code per node and hands the full
  * results back through the out parameter. Any exception is logged through WriteLog and thrown
  * again to the caller.
@@ -148,17 +148,44 @@
       }
       /// <summary>
       /// Asks the server for each node's value at a single requested time. The result format is the
-      /// same as for the raw reads.
+      /// same as for the raw reads. This is a shorthand for the overload that takes a list of
+      /// request times, called with just this one time, so the request sent is unchanged.
       /// </summary>
       public List<uint> ReadAtTime(DateTime dateStartDateTime, List<string> lstNodeId, string strSessionName, out HistoryReadResultCollection objHistoryReadResult)
       {
+         // No catch here: the list overload logs and rethrows with the same message, so a failure
+         // is still logged exactly once.
+         List<DateTime> lstReqTimes = new List<DateTime>();
+         lstReqTimes.Add(dateStartDateTime);
+         return ReadAtTime(lstReqTimes, lstNodeId, strSessionName, out objHistoryReadResult);
+      }
+      /// <summary>
+      /// Asks the server for each node's values at several requested times in one HistoryRead call.
+      /// The returned list still holds one status code per node in request order. Each node's
+      /// history data in objHistoryReadResult holds the values for the requested times, so a caller
+      /// sampling many instants does not need one round trip per instant.
+      /// </summary>
+      public List<uint> ReadAtTime(List<DateTime> lstReqTimes, List<string> lstNodeId, string strSessionName, out HistoryReadResultCollection objHistoryReadResult)
+      {
          try
          {
+            // A request without any time has nothing to ask for. Failing here gives a clear
+            // message through the usual log-and-rethrow path instead of a server status code.
+            if (lstReqTimes.Count == 0)
+            {
+               throw new ArgumentException("At least one request time is required.", "lstReqTimes");
+            }
             ReadAtTimeDetails oReadAtTimeDetails = new ReadAtTimeDetails();
             DateTimeCollection ReqTimes = new DateTimeCollection();
-            // Only one timestamp is placed in ReqTimes. Each node therefore gets data for just
-            // this instant.
-            ReqTimes.Add(OpcUaHelper.Ua2netDateTime(ref dateStartDateTime));
+            // Every requested time goes through OpcUaHelper.Ua2netDateTime and is placed in
+            // ReqTimes in the caller's order, without sorting or removing duplicates. The helper
+            // takes its argument by ref, so each time is copied to a local first and the caller's
+            // list is left untouched.
+            foreach (DateTime eachTime in lstReqTimes)
+            {
+               DateTime dateReqTime = eachTime;
+               ReqTimes.Add(OpcUaHelper.Ua2netDateTime(ref dateReqTime));
+            }
             oReadAtTimeDetails.ReqTimes = ReqTimes;
 
             HistoryReadValueIdCollection objHistoryReadValueIdCollection = new HistoryReadValueIdCollection();
